When a section's new rows include a row that carries no parameters, the audit comparison reports it as Added, although there is nothing in it to show. A blank row on the old side yields no difference, so a section whose blank row never changed still gets a false entry in the audit trail.

Rows without parameters, including missing rows and rows whose parameter list is missing, should take no part in the comparison on either side: never paired, never reported, and never a cause of failure. Results for rows that do carry parameters should otherwise stay as they are.

The two sides of the comparison disagree about what a blank row is. On the old side, `CreateDiff` returns null at once when the row is missing or its `Parameter` count is zero, so such a row produces nothing. On the new side both constructors put every element of `rowCollectionToBeChecked` into `_rowDataCheckCollection` with a false flag, whatever the row holds. No question is asked about its contents at that point.

The scan in `CreateDiff` then steps over a missing row, or one whose `Parameter` is null, but only by continuing the loop. The flag stays false, and the comment there says outright that `CreateDiffNoMarkedAsCreated` still returns an entry for each of them. A row with an empty but existing list is not even stepped over: it goes to the pairing rule, and if the rule turns it down it is also left unflagged and comes out as Added.

Take an old section with one row holding parameters 1 and 2 plus one blank row, and a new section with exactly the same two rows. Under the default rule, which matches rows with the same parameter IDs in the same order, the first old row claims the first new row, and the blank old row gives null. The blank new row is still unflagged, so it becomes a difference with no old side. An unchanged section therefore reports an addition. What I want is the one pair and nothing more.

The cause is that the decision about which rows count is made in several places with different answers. The cleanest cure is to make it once and use it for both sides. I will add a small predicate, `HasParameters`, which is true only when the row exists, its list exists and the list has at least one item. The old-row check at the top of `CreateDiff` can use its negation directly.

For the new side I would rather decide when the rows are recorded than when the leftovers are gathered. Filtering the leftovers alone would fix the false Added entry, but the scan would keep its own two checks, and an empty list would still reach the rule. If a blank row is never recorded, neither the scan nor the leftover step has to know about it. Both constructors need the same treatment, so one private method, `RememberRowsWithParameters`, serves the two of them. Marking blank rows as already claimed would also silence them, but it would make the flag mean two things.

With that in place the example gives the result I want. The collection holds one entry, the row with parameters 1 and 2. The first old row claims it, the blank old row gives null as before, and no unflagged row remains. If the new section consists only of blank rows, the collection is empty, and every old row with parameters falls through the loop and is reported as Deleted.

The old side has a gap of its own. The present check reads `oldData.Parameter.Count` without asking whether the list exists, so an old row whose `Parameter` is null throws a `NullReferenceException`, while a new row in the same state is tolerated. Through the shared predicate that row returns null, just like an old row with an empty list. This is a difference a caller could notice, and it follows from treating blank rows alike on both sides.

One more consequence deserves care. The program supplies special pairing rules for needle strokes, valves, PDA channels and mobile phase settings. If one of those accepts an empty new list, an old row can be shown today as Changed against a blank row, and afterwards it would pair with a later row or be Deleted. I think that is the right reading, since the blank row should not absorb a real one, but whether any rule does this still has to be checked. Recording also looks at the parameters at construction time, so a row filled in afterwards would be missed; callers probably pass finished rows.

The order of recorded rows does not change, because the new method walks the list from front to back and only skips. The greedy pairing therefore sees the rows with parameters in the same sequence as now. The pairing rule is still assigned after recording in both constructors, so it is present even when every new row turned out to be blank. The comments that tie it to there being rows to check should speak of new rows being passed in, and the overview at the top should say that blank rows are left out.

Tests should pin the unchanged section with a blank row on both sides, expecting one pair and no additions, through each constructor. Further cases should cover a missing new row, a new row with a null list and one with an empty list, each expecting no leftover entry, and an old row with a null list, expecting null instead of an exception. A blank new row placed ahead of a matching one should leave that pairing intact, and a new row with parameters and no partner must still come out as Added.

@@ -1,8 +1,9 @@
 /*
  * Pairs old table rows with the new rows of the same table to produce Changed, Deleted and Added
- * differences. The constructor records every new row with a false flag. Each CreateDiff call scans
- * for the first unflagged new row that the ICheckModifiedSame rule accepts, flags it and returns a
- * diff holding both rows; if none qualifies, it returns a diff with no new side. After all old
+ * differences. A row without parameters has nothing to compare and is left out on either side. The
+ * constructor records every other new row with a false flag. Each CreateDiff call scans for the
+ * first unflagged new row that the ICheckModifiedSame rule accepts, flags it and returns a diff
+ * holding both rows; if none qualifies, it returns a diff with no new side. After all old
  * rows have been offered, CreateDiffNoMarkedAsCreated turns the rows still unflagged into diffs
  * with no old side. Pairing is greedy, so the order in which old rows arrive decides which new row
  * each one claims.
@@ -19,7 +20,7 @@
         private IAuditTextCreator _textCreator;
         private IParameterComparator _parameterComparator;
         /// <summary>
-        /// The pairing rule stays null when there are no rows to check; this does no harm, because
+        /// The pairing rule stays null when no new rows are passed in; this does no harm, because
         /// CreateDiff then has nothing to scan.
         /// </summary>
         private ICheckModifiedSame _checkModifiedSame;
@@ -48,9 +49,9 @@
                 return;
             }
 
-            // Each new row starts unclaimed; its flag becomes true once an old row is paired with
-            // it.
-            rowCollectionToBeChecked.ForEach(oneRow => _rowDataCheckCollection.Add(new KeyValuePair<RowData, bool>(oneRow, false)));
+            // Each recorded row starts unclaimed; its flag becomes true once an old row is paired
+            // with it.
+            RememberRowsWithParameters(rowCollectionToBeChecked);
             // The default rule matches rows with the same parameter IDs in the same order, so such
             // rows pair up by position among unmatched entries.
             _checkModifiedSame = new DefaultCheckModifiedSame();
@@ -73,9 +74,38 @@
                 return;
             }
 
-            rowCollectionToBeChecked.ForEach(oneRow => _rowDataCheckCollection.Add(new KeyValuePair<RowData, bool>(oneRow, false)));
-            // The rule is stored only when there are rows to check.
+            RememberRowsWithParameters(rowCollectionToBeChecked);
+            // The rule is stored only when new rows are passed in.
             _checkModifiedSame = checkModifiedSame;
+        }
+
+        /// <summary>
+        /// パラメーターを持つ行だけを、未対応の状態で記憶します。
+        /// </summary>
+        /// <param name="rowCollection">比較対象のデータのコレクション</param>
+        /// <remarks>
+        /// A row without parameters is not recorded, so it is neither offered to the pairing rule
+        /// nor left over as Added.
+        /// </remarks>
+        private void RememberRowsWithParameters(List<RowData> rowCollection)
+        {
+            foreach (var oneRow in rowCollection)
+            {
+                if (HasParameters(oneRow))
+                {
+                    _rowDataCheckCollection.Add(new KeyValuePair<RowData, bool>(oneRow, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行がパラメーターを持つかどうかを判定します。
+        /// </summary>
+        /// <param name="row">判定する行データ</param>
+        /// <returns>パラメーターが1つ以上あれば true</returns>
+        private static bool HasParameters(RowData row)
+        {
+            return row != null && row.Parameter != null && row.Parameter.Count > 0;
         }
 
         #region IRowCheckList メンバ
@@ -91,7 +121,7 @@
         public ReportDiff CreateDiff(RowData oldData)
         {
             // An old row without parameters yields no diff at all and never claims a new row.
-            if (oldData == null || oldData.Parameter.Count == 0)
+            if (!HasParameters(oldData))
             {
                 return null;
             }
@@ -108,18 +138,7 @@
                     continue;
                 }
 
-                // Null rows, and rows with a null parameter list, are never claimed, so
-                // CreateDiffNoMarkedAsCreated still returns an entry for each of them.
-                if (_rowDataCheckCollection[index].Key == null)
-                {
-                    continue;
-                }
-
-                if (_rowDataCheckCollection[index].Key.Parameter == null)
-                {
-                    continue;
-                }
-
+                // Only rows with parameters are recorded, so there is always something to compare.
                 var newParameterCollection = _rowDataCheckCollection[index].Key.Parameter;
 
                 if (_checkModifiedSame.CheckModifiedOrSame(oldParameterCollection, newParameterCollection))
